Reloading the transient recorders is not safe today. Reload throws away the current recorders before the subclass rebuilds them. If rebuilding fails halfway, the provider is left exposing a partial set of recorders, and the good set is gone. While a rebuild is running, readers can also see a half-filled map. Anyone holding the dictionary from an earlier load has no way to learn that it is now stale.

Reload should behave as a transaction:
- The new recorders become visible only once they are complete.
- A failed reload leaves the previous recorders in place.
- Interested parties are told when a new set has been published.

Right now Reload does two things in a row. It assigns a brand-new empty Dictionary<uint, ITransientRecorder> to the protected Recorders field, then calls the abstract ReloadInternal. ModelInstance simply returns Recorders. So the moment Reload starts, the public view of the provider already points at the empty dictionary, and it stays that way while the subclass fills it. A subclass like the snapshot provider probably builds recorders from configuration via TransRecCreator.CreateRecorderConfig and CreateTransientRecorder, and then adds them one by one. Any of those steps can throw, whether from bad configuration, a data type the resolver rejects, or an ID added twice.

Take a first example. A provider has loaded recorders with IDs 1, 2 and 3. Reload is called, and ReloadInternal adds ID 1 and then throws on the next entry. Under the present lines, Recorders and ModelInstance now hold a dictionary with only ID 1. The three good recorders are unreachable, and the exception propagates. Nothing restores them short of a successful reload. Under the new lines the partly filled dictionary is discarded and Recorders is set back to the previous instance. ModelInstance keeps returning the same dictionary with 1, 2 and 3, the exception still propagates, and no notification is raised.

The second example is the very first Initialize failing after two recorders were added. Today ModelInstance then returns a two-entry dictionary as though it were the complete model. Afterwards it returns null, the same as before any load, which honestly signals that nothing has been loaded yet.

The existing comment on Recorders already admits the second weakness. Reload assigns a new dictionary rather than clearing, so a dictionary obtained earlier from ModelInstance keeps its old entries. That part is intentional, and I want to keep it: mutating a dictionary someone else is iterating would be worse. But a holder currently has no signal telling it to fetch the new one. A public Reloaded event, raised only after a successful publish, closes that gap without changing what ModelInstance returns.

The approach I prefer separates the dictionary that subclasses fill from the one that is published. Subclasses write into Recorders in ReloadInternal, and they are relied on to do so. So Recorders stays the staging target during a reload. A private _publishedRecorders field becomes what ModelInstance returns. Reload saves the previous Recorders reference, assigns a fresh dictionary and runs ReloadInternal inside try/catch. On failure it restores the previous reference and rethrows with a bare throw, so the stack trace is kept. On success it copies Recorders into _publishedRecorders. Reading Recorders after ReloadInternal, instead of keeping a local reference to the dictionary I created, also covers a subclass that replaces the field itself.

Outside a reload, Recorders and the published field refer to the same instance. Subclass code that reads Recorders in an overridden Update therefore sees exactly what ModelInstance hands out.

I considered two alternatives the code itself suggests. One is to keep a single field and only clear and refill it. That would mutate dictionaries callers already hold, and it would not help with rollback. The other is to build into a local dictionary and pass it to ReloadInternal. That would change the abstract signature and break every existing subclass, including the batch-device one. Keeping Recorders as the staging target changes nothing for subclasses: they still add to an empty dictionary, and the guarantee that IDs from a previous load can't collide still holds.

Concurrency needs attention once there are two references. Two overlapping Reload calls would otherwise both stage into the same Recorders field and interleave. Reload therefore takes a private lock around the staging and publishing. The published field is volatile, so a reader on another thread sees the new reference once it is written. A reader never takes the lock, because swapping a reference is atomic. That means ModelInstance never blocks and never sees a half-built map. Monitor locks are reentrant, so a subclass that somehow triggers Reload from within ReloadInternal does not deadlock, though that would be odd anyway.

The event is raised through a protected virtual OnReloaded. It copies the handler to a local before invoking it, in the usual pattern, and it runs after the lock is released. A handler that reads ModelInstance or does slow work therefore does not hold up another reload on a different thread. If a handler throws, the new dictionary is already published. The exception surfaces from Reload, but the model itself is consistent. I think that is the right order: publication is the fact, and notification follows it. Subclasses can override OnReloaded to react without subscribing to their own event.

Initialize still only delegates to Reload, so it gains the same guarantees for free. Update stays a no-op by default. CreateTransientRecorder is untouched. Its comment that adding the recorder to Recorders is left to the caller remains true, and during a reload that now means the staging dictionary.

Several comments become false and have to be mended. The header says Reload replaces the dictionary with an empty one and then calls ReloadInternal; it should describe the staged publish, the rollback and the event. The summary on Recorders should say it is the staging target during a reload and the published instance otherwise. The summary on ReloadInternal should say it runs under the reload lock against an empty, unpublished dictionary, and that a throw discards that dictionary. The inline comment in Reload about creating the dictionary first is rewritten to cover both reasons for the fresh dictionary.

Callers should notice nothing on the success path. After a successful Reload, ModelInstance returns the dictionary ReloadInternal filled, just as today, and before the first load it is still null. The differences appear only on failure and during an in-flight reload, plus the new event.

Tests should pin down several things. First, a subclass whose ReloadInternal adds entries and then throws leaves ModelInstance reference-equal to the previous dictionary, with its contents unchanged, and does not raise Reloaded. Second, the exception is rethrown unchanged. Third, when the very first reload fails, ModelInstance stays null. Fourth, a successful reload publishes a new instance, the old instance keeps its old entries, and Reloaded fires exactly once. Fifth, a reader polling ModelInstance from another thread while ReloadInternal is blocked keeps seeing the old dictionary until ReloadInternal returns.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for providers that expose transient recorders keyed by uint ID. Reload
- * replaces the recorder dictionary with an empty one and then calls the subclass's ReloadInternal,
- * which fills it. CreateTransientRecorder gives subclasses a StaticTransientRecorder wired with
+ * lets the subclass's ReloadInternal fill a fresh, unpublished recorder dictionary and only then
+ * publishes it through ModelInstance and raises Reloaded; if ReloadInternal throws, the previously
+ * published recorders stay in place. CreateTransientRecorder gives subclasses a StaticTransientRecorder wired with
  * the stored time converter, data type resolver, signal model provider and application name,
  * version and release. Initialize only delegates to Reload, and Update does nothing unless a
  * subclass overrides it.
@@ -32,10 +33,22 @@
         protected readonly TConfiguration DeviceConfiguration;
         private readonly IDataTypeResolver _dataTypeResolver;
         /// <summary>
-        /// Null until Initialize or Reload runs; Reload assigns a new dictionary instead of
-        /// clearing, so a dictionary obtained earlier from ModelInstance keeps its old entries.
+        /// The dictionary subclasses fill in ReloadInternal. During a reload it is a fresh,
+        /// unpublished dictionary; outside a reload it is the same instance ModelInstance returns.
+        /// Null until Initialize or Reload first completes successfully.
         /// </summary>
         protected Dictionary<uint, ITransientRecorder> Recorders;
+        /// <summary>
+        /// The dictionary handed out by ModelInstance. It is replaced only after ReloadInternal has
+        /// completed, so readers never see a half-filled map. Reload assigns a new dictionary
+        /// instead of clearing, so a dictionary obtained earlier keeps its old entries; Reloaded
+        /// tells holders when to fetch the new one.
+        /// </summary>
+        private volatile Dictionary<uint, ITransientRecorder> _publishedRecorders;
+        /// <summary>
+        /// Serializes Reload so two reloads cannot fill the same staging dictionary.
+        /// </summary>
+        private readonly object _reloadLock = new object();
         /// <summary>
         /// This provider object, not a copy of its current map, is handed to every recorder
         /// CreateTransientRecorder builds.
@@ -90,8 +103,14 @@
 
         public Dictionary<uint, ITransientRecorder> ModelInstance
         {
-            get { return Recorders; }
+            get { return _publishedRecorders; }
         }
+
+        /// <summary>
+        /// Raised after Reload has published a new recorder dictionary. Not raised when
+        /// ReloadInternal throws, since ModelInstance then still returns the previous dictionary.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         #endregion '.- Properties -.'
 
@@ -104,15 +123,34 @@
 
         public void Reload()
         {
-            // Created before ReloadInternal runs, so the subclass always adds to an empty
-            // dictionary and IDs from a previous load can't collide.
-            Recorders = new Dictionary<uint, ITransientRecorder>();
-            ReloadInternal();
+            lock (_reloadLock)
+            {
+                // Created before ReloadInternal runs, so the subclass always adds to an empty
+                // dictionary and IDs from a previous load can't collide, while readers of
+                // ModelInstance keep seeing the previous map until this one is complete.
+                var previous = Recorders;
+                Recorders = new Dictionary<uint, ITransientRecorder>();
+                try
+                {
+                    ReloadInternal();
+                }
+                catch
+                {
+                    // Discard the partly filled dictionary; the last published recorders stay valid.
+                    Recorders = previous;
+                    throw;
+                }
+
+                _publishedRecorders = Recorders;
+            }
+
+            OnReloaded(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Subclasses fill Recorders here; it runs only from Reload, after Recorders has been
-        /// replaced.
+        /// Subclasses fill Recorders here; it runs only from Reload, under the reload lock and after
+        /// Recorders has been replaced by an empty, unpublished dictionary. If it throws, that
+        /// dictionary is discarded and Recorders and ModelInstance keep their previous contents.
         /// </summary>
         protected abstract void ReloadInternal();
 
@@ -121,6 +159,17 @@
         /// </summary>
         public virtual void Update()
         {
+        }
+
+        /// <summary>
+        /// Raises Reloaded once a new dictionary has been published. Runs outside the reload lock,
+        /// so handlers may read ModelInstance without holding up other reloads.
+        /// </summary>
+        protected virtual void OnReloaded(EventArgs e)
+        {
+            var handler = Reloaded;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected StaticTransientRecorder CreateTransientRecorder(TransRec transRec)
